The obsolete warning on ObsoletePolicy gives every reference the same advice: replace by M1Policy or MobilePolicy. For Scheduling_WaitingRoom, OperatingRoom_Surgery, Administrator and PatientCustomForms_manage that advice leads nowhere, because neither class has a member of that name. For HealthProfessional_Read it hides that the checked string changes. Only someone who opens the source learns this. The compiler should tell whoever uses these five constants what really applies, and the general warning should say that strings can differ and that more specific advice wins. Everything stays a warning, and all policy names and values stay as they are.

ObsoletePolicy carries a single System.Obsolete attribute, on the class, with the text "Replace by M1Policy or MobilePolicy". Any reference to any constant therefore produces the same sentence. The comments beside the constants know more than that. One says HealthProfessional_Read is "healthProfessional.read" here but "mobile.healthProfessional.read" in MobilePolicy. Another says Scheduling_WaitingRoom, OperatingRoom_Surgery, Administrator and PatientCustomForms_manage have no same-named member in either newer class. That knowledge sits where a person migrating a controller is least likely to look.

The two cases fail differently. With the four orphans, a developer follows the warning, finds nothing, and is tempted to pick something that looks close, which changes the string that gets checked. With HealthProfessional_Read the swap compiles cleanly and the warning disappears, yet the policy is now a different one. The second is the worse of the two, because nothing at build time hints at it.

The attribute can sit on a member as well as on a type, so the natural place for specific advice is the constant itself. I put an Obsolete attribute on each of the five and leave the other constants to the class warning. I do not give every constant its own text: the comments here only establish facts for these five, and a claim about the rest would have to be checked against M1Policy and MobilePolicy first.

Take Scheduling_WaitingRoom. Today a reference to it yields one warning, "Replace by M1Policy or MobilePolicy". Afterwards the compiler gives two: the class text, and a member text saying that neither class has a member of this name and that the constant should be kept until a successor is defined. For HealthProfessional_Read the second text names MobilePolicy.HealthProfessional_Read and quotes both strings. In both cases the constant still evaluates to what it does now, "scheduling.waitingRoom" and "healthProfessional.read".

Since both warnings appear together, the class text must not contradict the member text. I extend it so that it asks the reader to check the policy string and says that a member's own warning takes precedence. I considered dropping the class attribute and marking each constant instead, but then a constant added later without an attribute would raise no warning at all, and a reference to the type alone would go quiet as well.

Four constants share one text, so it should be written once. The obvious home is a constant in the same class, and that is the trap. AuthenticationConfig lists typeof(ObsoletePolicy) beside the newer policy classes, so the startup code probably walks the constants of each type and registers their values as policies. A public message constant would then become a policy whose name is an English sentence. I keep the texts in a private nested class, Guidance, which field enumeration on ObsoletePolicy does not return, and I say why in the comments so that nobody later moves them up.

Attribute arguments must be compile-time constants, and concatenated string constants qualify, so the long texts can be split over lines. The texts quote the two HealthProfessional_Read strings literally instead of building them from the constant; that avoids an attribute whose argument refers back to the member it decorates. Attributes on the outer class's members may use a private nested class, so nothing needs wider visibility.

No use of the class stops compiling because of this in an ordinary build. The attributes use the message-only form, which is a warning and not an error, and it is the same kind of warning that any reference to the class already raises. A project that suppresses or promotes that warning has already had to decide about it for this class. What a caller does notice is the changed class text everywhere and one extra warning at each use of the five constants. The file's opening comment describes the warning behaviour, so it has to mention the member warnings too, as does the comment on Scheduling_WaitingRoom.

A test can pin this through reflection. The public constants of ObsoletePolicy should have the same names and values as before, with no text from Guidance among them, which guards the registration risk. Each of the five constants should carry an ObsoleteAttribute with IsError false. The message on HealthProfessional_Read should contain both "healthProfessional.read" and "mobile.healthProfessional.read", and the four others should share one message. It would also be worth asserting that M1Policy and MobilePolicy still lack those four names, so that the advice to keep them is revisited once a successor appears.

@@ -1,11 +1,16 @@
 /*
  * Holds the older, unprefixed policy names such as "patient.read", grouped by area in regions. Any
  * reference to the class draws a compiler obsolete warning, not an error, and the warning points
- * to M1Policy or MobilePolicy as the replacement.
+ * to M1Policy or MobilePolicy as the replacement. Where that advice is incomplete or does not
+ * hold, the member carries an obsolete warning of its own, and that text is the one to follow.
+ *
+ * The member texts live in a private nested class at the end. Every public constant here is a
+ * policy name, so a text must never become a public constant of this class.
  */
 namespace SeldeZo.API.Helpers.Authorization
 {
-    [System.Obsolete("Replace by M1Policy or MobilePolicy")]
+    [System.Obsolete("Replace by M1Policy or MobilePolicy, and check the policy string, which can differ. " +
+        "If the member has a warning of its own, follow that one instead.")]
     public static class ObsoletePolicy
     {
         /// <summary>
@@ -34,8 +39,10 @@
         /// <summary>
         /// Switching to a newer class changes the string that is checked: HealthProfessional_Read
         /// is "healthProfessional.read" here but "mobile.healthProfessional.read" in MobilePolicy,
-        /// so a policy registered under one name does not satisfy the other.
+        /// so a policy registered under one name does not satisfy the other. The warning on this
+        /// member quotes both strings, since the one on the class quotes neither.
         /// </summary>
+        [System.Obsolete(Guidance.HealthProfessionalReadRenamed)]
         public const string HealthProfessional_Read = "healthProfessional.read";
         public const string HealthProfessional_Fee = "healthProfessional.fee";
         #endregion
@@ -70,15 +77,54 @@
         public const string Scheduling_Teleconsultation = "scheduling.teleconsultation";
         /// <summary>
         /// Scheduling_WaitingRoom has no same-named member in M1Policy or MobilePolicy, and neither
-        /// do OperatingRoom_Surgery, Administrator and PatientCustomForms_manage below.
+        /// do OperatingRoom_Surgery, Administrator and PatientCustomForms_manage below. All four
+        /// carry the same warning, which says to keep them until a successor is defined.
         /// </summary>
+        [System.Obsolete(Guidance.NoSameNamedMember)]
         public const string Scheduling_WaitingRoom = "scheduling.waitingRoom";
         #endregion
 
+        /// <summary>
+        /// The only constant of its area in this class; it has no same-named successor.
+        /// </summary>
+        [System.Obsolete(Guidance.NoSameNamedMember)]
         public const string OperatingRoom_Surgery = "operatingRoom.surgery";
 
+        /// <summary>
+        /// A single-segment name without an area part; it has no same-named successor.
+        /// </summary>
+        [System.Obsolete(Guidance.NoSameNamedMember)]
         public const string Administrator = "administrator";
 
+        /// <summary>
+        /// An area of its own: "patientCustomForms.manage" is a different policy from
+        /// "patient.manage", so Patient_Manage does not stand in for it.
+        /// </summary>
+        [System.Obsolete(Guidance.NoSameNamedMember)]
         public const string PatientCustomForms_manage = "patientCustomForms.manage";
+
+        /// <summary>
+        /// Texts of the member-level obsolete warnings. They are kept in a nested class so that
+        /// code reading the constants of ObsoletePolicy finds policy names only.
+        /// </summary>
+        private static class Guidance
+        {
+            /// <summary>
+            /// For a constant whose same-named successor checks another string.
+            /// </summary>
+            public const string HealthProfessionalReadRenamed =
+                "MobilePolicy.HealthProfessional_Read has the same name but another policy string: " +
+                "\"healthProfessional.read\" becomes \"mobile.healthProfessional.read\". " +
+                "Make sure the new policy is granted before switching.";
+
+            /// <summary>
+            /// For constants that M1Policy and MobilePolicy do not repeat. Drop the attribute that
+            /// uses this text, or replace the text, once a successor exists.
+            /// </summary>
+            public const string NoSameNamedMember =
+                "M1Policy and MobilePolicy have no member of this name. " +
+                "Keep this constant until a successor is defined; " +
+                "a similar-looking policy checks a different string.";
+        }
     }
 }
